Every walk between a level's player points takes the same fixed time, however far apart the points are. Points placed close together make the player crawl, and distant ones make him dash, so a designer cannot lay out a level without the walking pace jumping around. Designers want to be able to give a walking speed instead, for the whole scene or for a single level, so that the walk's duration follows the distance. A short minimum should apply so that nearby points are not crossed instantly. Scenes that set no speed must keep today's fixed-time walk unchanged.

Today MovePlayerToNextPoint reads the next point's position, hands it to iTween.MoveTo with "time" set to f_MoveTime and a linear ease, then waits the same f_MoveTime before activating the next point and handing input back. The duration is the same whatever the distance. With the default of 2 seconds, a 12-unit gap is walked at 6 units per second and a 30-unit gap at 15, so the pace changes from walk to walk. The points are plain Transforms that designers place freely, so nothing keeps the gaps equal. The only way to even the pace out today is to move the points, and that is the wrong knob to turn.

What I want is an optional speed. When a speed is given, the walk time is the distance divided by that speed. When none is given, the walk keeps f_MoveTime exactly as now. That makes the feature opt-in, and the scenes built in code keep their present timing, since they set neither arr_Levels speeds nor LevelData speeds. A speed of zero or less means "not set". Serialized floats default to zero, so existing scene data lands on the old behaviour without anyone touching it.

The speed belongs in two places. LevelData gets f_MoveSpeed as the scene-wide value. LevelPoints gets its own f_MoveSpeed, because one level of a scene may call for a different pace, for example a rescue level. The level's value wins when it is positive; otherwise the scene's value applies. The LevelPoints object initializer in the scene setup names only the existing fields, so adding another public float breaks nothing there. It simply stays at zero and defers to LevelData.

I also want a floor, f_MinMoveTime, defaulting to half a second. Without it, two points a unit apart at a brisk speed would give a walk of a fraction of a second. The player would seem to teleport, and the next point's zombies would wake almost at once. The floor only applies when a speed is set. In fixed-time mode f_MoveTime is returned untouched, so the old path does not depend on the new setting at all.

I am putting the calculation in a small private helper, getMoveTime, rather than inline. It keeps MovePlayerToNextPoint readable, and it has a clear contract: positions in, seconds out. The coroutine computes the time once into a local and uses that same value for both the iTween "time" and the WaitForSeconds. This matters. If the two ever differed, input would come back and the point would activate while the player was still sliding, or there would be a dead pause after arrival. Today they agree because both read f_MoveTime, and the local keeps them agreeing.

The distance is measured from the player's current transform position, not from arr_PlayerPoints[i_CurrentPoint]. I considered the point-to-point distance, which does not depend on where the player happens to stand. But iTween moves the player from wherever he actually is, and the player can probably be nudged off his point during a fight. Measuring from the real position makes the speed true to what is seen on screen. The difference is small in normal play anyway.

Here is an example with the layout the scene builder uses: points at z = 0, 12, 24 and so on, all at y = 1.5, so consecutive gaps are 12 units. With no speed set, both now and afterwards, the walk from point 0 to point 1 takes 2 seconds. With f_MoveSpeed = 4 on LevelData it takes 12 / 4 = 3 seconds. With the level's own f_MoveSpeed = 10 it takes 1.2 seconds, whatever LevelData says. If the player already stands within a unit of the target and the speed is 10, the raw time would be 0.1 seconds, and the floor lifts it to 0.5.

As for edge cases, a designer could set f_MinMoveTime to zero and then walk between two coincident points. The time would then be zero. WaitForSeconds(0) still yields for a frame, and iTween with a zero time should snap to the target, so nothing hangs. A negative minimum is absorbed by Mathf.Max against a non-negative distance quotient. f_MoveTime itself is not validated, but it never was, and it keeps its meaning in the unset case. Nothing about ActivatePoint, the game state switching or the retry path changes. OnRetryAfterVideo does not move the player at all, so the speed does not touch it.

The doc comment on MovePlayerToNextPoint should now say that the walk's length follows the distance when a speed is set. The new fields get short summaries, so designers see in the inspector what zero means. The class summary already says the component moves the player, so it stays correct.

A test should pin down three things. With no speeds set, the player reaches the next point and play resumes after f_MoveTime, as now. With a LevelData speed, the game state stays none for about distance over speed and then returns to GamePlay. A positive level speed overrides the scene's. A fourth check can place two points close together and confirm the state does not return before f_MinMoveTime has passed.

@@ -13,6 +13,11 @@
 	public bool isSavePeople;
 	public Transform[] arr_PlayerPoints;
 	public GameObject[] arr_ZombiePoints;
+	/// <summary>
+	/// Walking speed between this level's points in units per second. Zero or less takes the speed
+	/// set on LevelData.
+	/// </summary>
+	public float f_MoveSpeed;
 }
 
 /// <summary>
@@ -25,6 +30,15 @@
 
 	public LevelPoints[] arr_Levels;
 	public float f_MoveTime = 2f;
+	/// <summary>
+	/// Walking speed between points in units per second. Zero or less keeps the fixed f_MoveTime
+	/// for every walk, however far apart the points are.
+	/// </summary>
+	public float f_MoveSpeed = 0f;
+	/// <summary>
+	/// Shortest walk in seconds when a speed is set, so that points close together are not jumped.
+	/// </summary>
+	public float f_MinMoveTime = 0.5f;
 	public float f_ResumeDelay = 0.5f;
 
 	LevelPoints mLevel;
@@ -84,14 +98,29 @@
 	}
 
 	/// <summary>
+	/// How long the walk from one position to another takes. With a speed set on the level or on
+	/// LevelData, the time follows the distance, but is never shorter than f_MinMoveTime; without
+	/// one it is f_MoveTime.
+	/// </summary>
+	float getMoveTime (Vector3 from, Vector3 to)
+	{
+		float speed = mLevel.f_MoveSpeed > 0f ? mLevel.f_MoveSpeed : f_MoveSpeed;
+		if (speed <= 0f)
+			return f_MoveTime;
+		return Mathf.Max (Vector3.Distance (from, to) / speed, f_MinMoveTime);
+	}
+
+	/// <summary>
 	/// Input is off while the player walks to the next point; its zombies start when he is there.
+	/// The walk takes f_MoveTime, or follows the distance when a walking speed is set.
 	/// </summary>
 	public IEnumerator MovePlayerToNextPoint ()
 	{
 		StaticVariables.mGameState = e_GAME_STATE.none;
 		Vector3 target = mLevel.arr_PlayerPoints [i_CurrentPoint + 1].position;
-		iTween.MoveTo (FPSPlayer.Instance.gameObject, iTween.Hash ("position", target, "time", f_MoveTime, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (f_MoveTime);
+		float moveTime = getMoveTime (FPSPlayer.Instance.transform.position, target);
+		iTween.MoveTo (FPSPlayer.Instance.gameObject, iTween.Hash ("position", target, "time", moveTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (moveTime);
 		ActivatePoint (i_CurrentPoint + 1);
 		StaticVariables.mGameState = e_GAME_STATE.GamePlay;
 	}
